Rework how the UNB, UNG, UNE and UNZ layouts are built in EdifactSyntax. Today a reader who wants the syntax version 4 layout of a UNB segment has to combine a common definition with a second method that reaches back into it by index, adds components and overwrites the date length. The version 3 layout has the same split. Each segment should be described in one place, with every version difference beside the entry it affects, so the layouts can be checked and extended safely. The resulting layouts must stay exactly the same for both version ranges.

The constructor fills eight tables, four for syntax versions below 4 and four for version 4 and later. It does so through two methods, DefineVersion3Segment and DefineVersion4Segment. Each calls DefineServiceSegment first to lay down a common shape and then goes back into the finished table to correct it. The result is right, but no single piece of code says what a UNB segment looks like in either version.

The cause is that the common definition is not really common. For UNB, nothing uses the plain shape: the version 3 method adds a third component to sender and recipient, and the version 4 method adds two components to each of them, adds two to the syntax identifier and changes the date. What DefineServiceSegment describes for UNB is therefore an intermediate state that neither table ends up with, which is misleading to anyone who reads only that method.

The corrections also depend on positions. DefineVersion4Segment fetches table.GetElement(0) to GetElement(3), and GetChild(0) for the date, so it only works while the entries in the other method keep their order. Nothing in the compiler ties the two together. If someone puts an entry in front of the sender composite, the later code silently extends the wrong one or fails on a cast, and the mistake sits far from the line that caused it.

I want one description per segment, read from top to bottom, with the version differences written where they occur. DefineServiceSegment already has the right form for that: it adds a composite, takes it into sequence and adds its components. At the point where the sender components have just been added, sequence still refers to the sender composite, so the version-specific components can follow immediately with no second lookup. The two wrapper methods then have no work left and can go.

The method needs to know which version it is building for, so it takes a syntax version number. I prefer that to a boolean because the constructor calls then say 3 or 4 outright, while a bare true or false tells the reader nothing. Inside the method the number is reduced to one question, whether it is below 4, because the class comment already describes the two sets with that boundary. The 3 in the constructor stands for the whole earlier range, and a comment has to say so.

I considered one method per segment, which would also remove the comparison on the segment name. That would move and re-indent every line of the UNB and UNG descriptions without changing any of them, and the lines that matter would be hard to find among the rest. A table of data interpreted by a loop would be a larger departure still, and it would need its own way to express a composite against a simple element. Keeping the name branches leaves the untouched entries exactly as they are.

Sender and recipient receive the same extra components in each version, so a small shared helper would be possible. I leave the two blocks written out. The surrounding code already spells out both composites in full, and the aim is that a reader sees every component of UNB2 and UNB3 in place. A helper would bring back, on a smaller scale, the jump to another method that I am trying to remove.

The sender composite shows the equivalence for the lower range. At present it gets the identification with maximum length 35 and the qualifier with maximum 4, and later DefineVersion3Segment adds a component with the arguments 3, 1, 14, true. In the new form the same three calls run on the same composite in the same order, only without the other UNB entries being created in between. The recipient goes the same way, and the syntax identifier keeps its two components.

For version 4 the syntax identifier now holds the two named components, followed by one with 1, 1, 6, true and one with 3, 1, 3, true. After the change those two are added straight after the named ones, before UNB2 is created, so their indexes inside the composite are still 2 and 3. Sender and recipient each end up with four components, the last two both added with 3, 1, 35, true. I keep these additions unnamed, as they are now, because giving them descriptions would be a visible difference in the layout.

The date is the one place where the calls themselves differ. Today the UNB and UNG dates are created with 6 and 6, and DefineVersion4Segment then calls SetMinLength(8) and SetMaxLength(8). The new code passes 8 and 8 when the element is created. The existing comment describes the common date as having 6 characters, so the second and third arguments are evidently the minimum and maximum, and the outcome should be the same. AddNamedElement probably does nothing else with those two numbers, but that is worth confirming, since it is the only assumption here that goes beyond moving calls.

One dateLength value serves both segments, since UNB4 and UNG4 follow the same rule: 6 below version 4 and 8 from version 4 on. The time component that follows the date stays at 4 and 4 in either case. UNE and UNZ do not look at the version at all, so their two tables remain equal in content, as the current comment on the version 4 branch already says. They still remain separate table objects, because the constructor fills each one with its own call.

For callers nothing moves. The methods being reshaped are private, and the constructor keeps its empty parameter list, which matters because EdiComponent, EdiInterchangeParser and EdiSchemaSettings all create the class with new EdifactSyntax(). The order in which the constructor fills the tables is unchanged too, first the four earlier layouts and then the four later ones. An unknown segment name would still only receive its name and tag; I add no exception for it, because the constructor passes only the four known codes.

A test should pin the layouts themselves, not the way they are built. With SetVersion(3), the table from GetSegmentTable for UNB should have two components in the first composite, three in sender and recipient, and a date of 6 to 6. With SetVersion(4) it should have four components in each of those three composites and a date of 8 to 8. The UNG date needs the same pair of checks. The lengths of the added components, 14 against 35 and 35, deserve assertions of their own, because swapping the two branches would otherwise be caught only by the count.

The comments need attention as well. The class comment should say that DefineServiceSegment describes both sets, so the next reader starts in the right place. The constructor comment about the version 4 set starting from the common definition and widening it becomes false and has to be replaced. After that, a further version difference is one condition beside the entry concerned, and there is no index elsewhere that has to be kept in step with it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the EDIFACT interchange envelope on top of EdifactSyntaxBase. The constructor
  * builds two sets of service segment layouts, one for syntax versions below 4 and one for 4 and
- * later. GetSegmentTable picks between them using the Version field, which ParseInterchangeHeader
+ * later. DefineServiceSegment describes both sets, with each version difference next to the entry it
+ * changes. GetSegmentTable picks between them using the Version field, which ParseInterchangeHeader
  * sets from the digit after the first ':' of the UNB text. ParseInterchange is the entry point for
  * incoming text: a UNA prefix only replaces the shared syntax characters, while UNB text is parsed
  * through the registry held in schemas. ParseMessageHeader stores a message version and release
@@ -64,16 +65,16 @@
             this.Values.Add("UNE");
             this.Values.Add("UNZ");
             // UNH and UNT get no layout here, so GetSegmentTable returns null for them.
-            DefineVersion3Segment("UNB", schemas.InterchangeHeader);
-            DefineVersion3Segment("UNG", schemas.GroupHeader);
-            DefineVersion3Segment("UNE", groupTrailer);
-            DefineVersion3Segment("UNZ", schemas.InterchangeTrailer);
-            // The version-4 set starts from the same common definition and then widens it or adds
-            // components.
-            DefineVersion4Segment("UNB", interchangeHeaderV4);
-            DefineVersion4Segment("UNG", GroupTable);
-            DefineVersion4Segment("UNE", TrailerTableAlt);
-            DefineVersion4Segment("UNZ", schemas.InterchangeTrailerV4);
+            // The layouts built for version 3 serve every version below 4.
+            DefineServiceSegment("UNB", 3, schemas.InterchangeHeader);
+            DefineServiceSegment("UNG", 3, schemas.GroupHeader);
+            DefineServiceSegment("UNE", 3, groupTrailer);
+            DefineServiceSegment("UNZ", 3, schemas.InterchangeTrailer);
+            // The layouts built for version 4 serve version 4 and every later one.
+            DefineServiceSegment("UNB", 4, interchangeHeaderV4);
+            DefineServiceSegment("UNG", 4, GroupTable);
+            DefineServiceSegment("UNE", 4, TrailerTableAlt);
+            DefineServiceSegment("UNZ", 4, schemas.InterchangeTrailerV4);
         }
         
         /// <summary>
@@ -378,56 +379,25 @@
             return (EdiSegment)(object)schemas.Registry.GetSegment();
         }
         
-        private void DefineVersion4Segment(string name, CertRef table) {
-            // Builds the common layout first, then applies the version-4 differences to it.
-            DefineServiceSegment(name, table);
-            SequenceNode sequence;
-            ElementNode element;
-            if (EdiUtility.IsSameValue(name, "UNB")) {
-                // The syntax identifier composite gets two more components after the identifier
-                // and the version number.
-                sequence = (SequenceNode)(object)table.GetElement(0);
-                sequence.AddElement(1, 1, 6, true);
-                sequence.AddElement(3, 1, 3, true);
-                // The sender and recipient composites each gain two components with the arguments
-                // (3, 1, 35, true).
-                sequence = (SequenceNode)(object)table.GetElement(1);
-                sequence.AddElement(3, 1, 35, true);
-                sequence.AddElement(3, 1, 35, true);
-                sequence = (SequenceNode)(object)table.GetElement(2);
-                sequence.AddElement(3, 1, 35, true);
-                sequence.AddElement(3, 1, 35, true);
-                // The date component is fixed at exactly 8 characters, where the common layout's
-                // date has 6.
-                sequence = (SequenceNode)(object)table.GetElement(3);
-                element = (ElementNode)(object)sequence.GetChild(0);
-                element.SetMinLength(8);
-                element.SetMaxLength(8);
-            }
-            else if (EdiUtility.IsSameValue(name, "UNG")) {
-                // For version 4 only the UNG date changes; UNE and UNZ keep the common layout.
-                sequence = (SequenceNode)(object)table.GetElement(3);
-                element = (ElementNode)(object)sequence.GetChild(0);
-                element.SetMinLength(8);
-                element.SetMaxLength(8);
-            }
-        }
-        
-        private void DefineVersion3Segment(string name, CertRef table) {
-            // Version 3 differs from the common layout only in UNB. There the sender and recipient
-            // each gain a third component with the arguments (3, 1, 14, true), while UNG, UNE and
-            // UNZ stay as defined.
-            DefineServiceSegment(name, table);
-            SequenceNode sequence;
-            if (EdiUtility.IsSameValue(name, "UNB")) {
-                sequence = (SequenceNode)(object)table.GetElement(1);
-                sequence.AddElement(3, 1, 14, true);
-                sequence = (SequenceNode)(object)table.GetElement(2);
-                sequence.AddElement(3, 1, 14, true);
-            }
-        }
-        
-        private void DefineServiceSegment(string name, CertRef table) {
+        /// <summary>
+        /// Fills a table with the layout that a service segment has in the given syntax version.
+        /// </summary>
+        /// <param name="name">
+        /// The segment code: UNB, UNG, UNE or UNZ.
+        /// </param>
+        /// <param name="syntaxVersion">
+        /// The syntax version to build for. Only whether it is below 4 makes a difference.
+        /// </param>
+        /// <param name="table">
+        /// The empty table to fill.
+        /// </param>
+        private void DefineServiceSegment(string name, int syntaxVersion, CertRef table) {
+            // The boundary is the one GetSegmentTable uses to choose a table. Only UNB and UNG
+            // depend on it; UNE and UNZ have the same layout on both sides.
+            bool beforeVersion4 = syntaxVersion < 4;
+            // The preparation date in UNB and UNG has exactly 6 characters before version 4 and
+            // exactly 8 from version 4 on.
+            int dateLength = beforeVersion4 ? 6 : 8;
             // Name and tag are both set to the segment code. Entries are added in order, so
             // GetElement indexes count the composites and elements added so far: GetElement(5) is
             // UNB6 because five entries come before it.
@@ -439,17 +409,40 @@
                 sequence = (SequenceNode)(object)table.GetElement(0);
                 sequence.AddNamedElement(1, 4, 4, false, "Syntax identifier");
                 sequence.AddNamedElement(3, 1, 1, false, "Syntax version number");
+                if (!beforeVersion4) {
+                    // From version 4 on, two more components follow the identifier and the version
+                    // number.
+                    sequence.AddElement(1, 1, 6, true);
+                    sequence.AddElement(3, 1, 3, true);
+                }
                 table.AddComposite("UNB2", false, "INTERCHANGE SENDER");
                 sequence = (SequenceNode)(object)table.GetElement(1);
                 sequence.AddNamedElement(3, 1, 35, false, "Interchange sender identification");
                 sequence.AddNamedElement(3, 1, 4, true, "Identification code qualifier");
+                // The sender ends with one component of up to 14 characters before version 4, and
+                // with two of up to 35 from version 4 on.
+                if (beforeVersion4) {
+                    sequence.AddElement(3, 1, 14, true);
+                }
+                else {
+                    sequence.AddElement(3, 1, 35, true);
+                    sequence.AddElement(3, 1, 35, true);
+                }
                 table.AddComposite("UNB3", false, "INTERCHANGE RECIPIENT");
                 sequence = (SequenceNode)(object)table.GetElement(2);
                 sequence.AddNamedElement(3, 1, 35, false, "Interchange recipient identification");
                 sequence.AddNamedElement(3, 1, 4, true, "Identification code qualifier");
+                // The recipient ends with the same components as the sender.
+                if (beforeVersion4) {
+                    sequence.AddElement(3, 1, 14, true);
+                }
+                else {
+                    sequence.AddElement(3, 1, 35, true);
+                    sequence.AddElement(3, 1, 35, true);
+                }
                 table.AddComposite("UNB4", false, "DATE AND TIME OF PREPARATION");
                 sequence = (SequenceNode)(object)table.GetElement(3);
-                sequence.AddNamedElement(5, 6, 6, false, "Date");
+                sequence.AddNamedElement(5, dateLength, dateLength, false, "Date");
                 sequence.AddNamedElement(6, 4, 4, false, "Time");
                 table.AddElement("UNB5", 3, 1, 35, false, "Interchange control reference");
                 table.AddComposite("UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
@@ -474,9 +467,10 @@
                 sequence = (SequenceNode)(object)table.GetElement(2);
                 sequence.AddNamedElement(3, 1, 35, false, "Application recipient identification");
                 sequence.AddNamedElement(3, 1, 4, true, "Identification code qualifier");
+                // The date is the only part of UNG that depends on the syntax version.
                 table.AddComposite("UNG4", false, "DATE AND TIME OF PREPARATION");
                 sequence = (SequenceNode)(object)table.GetElement(3);
-                sequence.AddNamedElement(5, 6, 6, false, "Date");
+                sequence.AddNamedElement(5, dateLength, dateLength, false, "Date");
                 sequence.AddNamedElement(6, 4, 4, false, "Time");
                 table.AddElement("UNG5", 3, 1, 14, false, "Group reference number");
                 table.AddElement("UNG6", 3, 1, 3, true, "Controlling agency, coded");
